A dialog is centred only if its own F_Center flag is on, and every new dialog starts with that flag off. A program that wants all its dialogs centred must therefore set the flag after each creation, and one forgotten place gives an inconsistent look. We want a single program-wide choice for how new dialogs start, off unless switched on. A derived dialog type must be able to insist on its own starting value. An existing dialog should be switchable on its own, and able to return to its normal starting value. Programs that ignore all this see no difference.

F_Center is a plain instance field, documented as centring the dialog on its parent or the screen when it is shown modal. Do_init_fields_simple runs the C_Form initialisers and then assigns false to it. That constant is the whole policy today: no class-level value and no hook has a say, so the only way to a centred dialog is to write the field after the initialiser has run.

That is tolerable for one dialog and awkward for a family of them. I know that C_Make_dir derives from C_Dialog, and that C_Dialog_common calls this class's initialisers for its own instances, so the layer is shared by several concrete dialogs. A program that wants them all centred has to repeat the same assignment at each creation site or in each derived initialiser. The natural place for the common answer is the line that now says false, because derived dialogs probably all pass through it on creation.

I put the program-wide choice in a public static bool, Center_new_dialogs, which starts as false. A static field matches how this class already keeps its shared objects and its localisation index, and it needs no setup call. As it is only a starting value, it is read once per dialog during creation. Switching it later leaves existing dialogs alone, which I prefer to having a live dialog change its behaviour because of a distant assignment.

The alternative I reject first is a separate creation function that returns a centred dialog. Such a static on C_Dialog would be reachable through the derived class names too, yet it would build a plain C_Dialog, not the derived one. A caller asking a derived type for a centred instance would get the wrong object and find out at a cast. Working through the initialiser avoids that, because it receives whatever object is being built.

Another option is to make F_Center a property that combines an own value with the static one. The form code reads d.F_Center directly, and a property would still satisfy that read, but it would blur when the option takes effect and would break any code that passes the field by reference. Keeping the field exactly as it is costs nothing, and the form code needs no change: it goes on testing the same bool.

For derived types I add a virtual Starts_centered, whose base version returns Center_new_dialogs. The initialiser assigns its result to F_Center. A derived class could instead assign the field in its own initialiser, and that keeps working if it runs after this one, but then nothing else would know that the class has a preference of its own. With the virtual, creation and a later return to the normal value ask the same question. The cost is that it is called while fields are still being initialised, base class first, so an override must not depend on fields of the derived class. I say so in its comment.

On the method holder I add Set_center and Reset_center. The first stores the given value, the second stores what Starts_centered returns at that moment. Both assign through THIS.Write and not straight to THIS, because an unbound holder falls back to the NONE dialog in THIS, and a direct assignment would turn centring on for the shared NONE object. The Write route is the established one for changes and should put such a value on the dummy. Noneclass_C_Dialog overrides both with empty bodies, just as it does for Erase, so a call on the NONE object does nothing at all.

Take a program that sets Center_new_dialogs to true and then calls New. Under the present lines no such choice exists and F_Center comes out false whatever the program wants; with the new lines Starts_centered returns true and F_Center is true. If Set_center(false) is then called on that dialog, the flag becomes false for it alone, and Reset_center brings it back to true. If the option has been switched off in between, Reset_center gives false, since it reads the current choice and not a remembered one.

Now take a derived dialog that overrides Starts_centered to return true while the option is left at false. Its F_Center is true after initialisation, while a plain dialog made next to it gets false. A program that touches nothing gets false from the base version every time, which is the value assigned today, so the default look is unchanged.

Neither call moves a window already on screen. The flag is described as applying when the dialog is shown modal, so a change counts from the next such showing, and the comments promise only that. The class comment at the top also has to change: it says the class adds only the F_Center flag, which stops being true once the option and the two calls exist.

A test should pin the default first: with the option untouched, New gives F_Center false. Then it should check that switching the option on affects the next dialog and not one made before, that an override beats the option in both directions, and that Reset_center follows the option's current value. A last case should call Set_center(true) on the NONE dialog and on an unbound holder and check that NoneObj_C_Dialog.F_Center remains false. Since the option is static, each case must put it back to false afterwards.

@@ -1,6 +1,9 @@
 /*
- * Defines the dialog layer of the form hierarchy: a C_Form subclass that adds only the F_Center
- * flag, with its method holder and the do-nothing holder used by its NONE and dummy objects.
+ * Defines the dialog layer of the form hierarchy: a C_Form subclass that adds only centring, with
+ * its method holder and the do-nothing holder used by its NONE and dummy objects.
+ * Centring is the F_Center flag of each dialog. It starts as Starts_centered() tells, which is the
+ * program-wide Center_new_dialogs option unless a derived dialog overrides it, and is changed
+ * later with Do.Set_center and Do.Reset_center.
  * Instances come from New, which creates the hard and weak links, points write at the object
  * itself and binds the method holder, then runs the field initialisers base class first.
  * init_class_C_Dialog must run once before NoneObj_C_Dialog is read, or before THIS is used on an
@@ -16,7 +19,15 @@
 		public static int First_localize_item_C_Dialog = 0;
 		public static C_Dialog NoneObj_C_Dialog;
 		public static C_Dialog DummyObj_C_Dialog;
-		/// <summary>The dialog is centred on its parent (or the screen) when shown modal.</summary>
+		/// <summary>
+		/// Program-wide starting value of F_Center for dialogs created from now on. Dialogs that
+		/// already exist keep their flag until Reset_center is called on them.
+		/// </summary>
+		public static bool Center_new_dialogs = false;
+		/// <summary>
+		/// The dialog is centred on its parent (or the screen) when shown modal. The field
+		/// initialisers set it from Starts_centered().
+		/// </summary>
 		public bool F_Center;
 		public static FixAStr DATA = new FixAStr(new[] { "" });
 		public override int RTTI_object_type() { return 72; }
@@ -39,7 +50,8 @@
 		public static void Do_init_fields_simple(C_Dialog Result)
 		{
 			C_Form.Do_init_fields_simple(Result);
-			Result.F_Center = false;
+			// Asked of the object itself, so that a derived dialog can answer for its own class.
+			Result.F_Center = Result.Starts_centered();
 		}
 
 		public static void Do_init_fields_not_simple(C_Dialog Result)
@@ -81,6 +93,16 @@
 		public override AL4_object NONE_base_obj() { return C_Form.NoneObj_C_Form; }
 		public override Ref_obj NONE_obj_instance() { return NoneObj_C_Dialog.hard_link; }
 
+		/// <summary>
+		/// Tells whether a dialog of this class starts centred. A derived dialog overrides it to
+		/// start centred, or not centred, whatever Center_new_dialogs says.
+		/// </summary>
+		/// <remarks>
+		/// Called while the fields are being initialised, base class first, so an override must
+		/// not depend on fields of the derived class.
+		/// </remarks>
+		public virtual bool Starts_centered() { return Center_new_dialogs; }
+
 		public C_Dialog() { DO = new Methods_C_Dialog(this); }
 	}
 
@@ -88,6 +110,9 @@
 	{
 		public Noneclass_C_Dialog(C_Dialog obj_this) : base(obj_this) { }
 		public override void Erase() { }
+		// The shared objects are never shown, so there is nothing to centre.
+		public override void Set_center(bool on) { }
+		public override void Reset_center() { }
 	}
 
 	public class Methods_C_Dialog : Methods_C_Form
@@ -99,5 +124,24 @@
 		public new C_Dialog THIS { get { if (This_obj == null) return C_Dialog.NoneObj_C_Dialog; else return (C_Dialog)This_obj; } }
 		public Methods_C_Dialog(C_Dialog obj_this) { This_obj = obj_this; }
 		public Methods_C_Dialog() { }
+
+		/// <summary>
+		/// Turns centring on or off for this dialog alone, from its next modal showing on.
+		/// </summary>
+		public virtual void Set_center(bool on)
+		{
+			// Through Write, so that an unbound holder does not change the shared NONE dialog.
+			THIS.Write.F_Center = on;
+		}
+
+		/// <summary>
+		/// Returns this dialog to the starting value of its class, as Starts_centered() gives it
+		/// now. A change of Center_new_dialogs since the dialog was created is thus taken over.
+		/// </summary>
+		public virtual void Reset_center()
+		{
+			C_Dialog dialog = THIS;
+			dialog.Write.F_Center = dialog.Starts_centered();
+		}
 	}
 }
